While an install runs, its bars never move backwards, but the phase marked as current can. If the install names an earlier phase than the one on screen, the marker drops back to the first phase that is not full, or to whatever the install says once every share is full. The marker should only move on, just as the bars do, because a step backwards looks as if finished work were being done again.

InstallHold remembers three things today: the shares, the step and that step's words. The phase on screen is not among them. Applied works it out afresh each time, as the larger of phases.Current and the index of the first share below 1. When no share is below 1, it falls back to phases.Current alone. So the shares are protected against going back, while the phase is protected only as far as the shares happen to imply it.

Two inputs show the gap. Say the shares are [1, 1, 0.4, 0] and the install gives phase 3: the larger of 3 and 2 is 3, so phase 3 is shown. If the install then gives phase 1 with the same shares, the present lines answer with the larger of 1 and 2, and the marker goes from 3 to 2. With the phase remembered, it stays at 3. Next, let every share be full and the install still give phase 1. At present FindIndex finds nothing and the marker falls to 1; with the hold it again stays at 3.

The remedy is to carry the phase in the record beside the shares. I considered deriving it from the shares alone, for example by showing the last phase once all are full, but that does nothing for the first example and would guess at a phase the install never named. Remembering only the raw phases.Current is not enough either. With shares [1, 0.2] and the install at 0, phase 1 is what appears; if both shares then fill while the install still says 0, a raw hold of 0 lets the marker fall back. Keep therefore has to store the phase as it is shown, which means Keep and Applied need the same calculation. I put that in one private helper, so the two cannot drift apart.

The list of phases might change length between calls. Keep zips held and new shares, so the result is as long as the shorter list, and a phase held against a longer list could then point past the end. The helper limits the held phase to the last index of the list it is given. The install's own phase is not limited, since today it passes through as it is. When the held shares and the new ones differ in count, Applied still returns early with the install's own phase, and I leave that alone: a held position means little against a different list.

The new value is optional, comes last and defaults to null, so InstallHold.None and existing constructions by position still compile. With null, the helper uses the install's own phase, which gives today's result. The install view calls Keep and Applied on a hold that may be null and falls back to None, so it needs no change; a fresh hold starts with no remembered phase. The comment saying that the install's own phase stands when every share is full becomes untrue and has to be reworded.

Tests should pin both sequences above through Keep followed by Applied, plus the [1, 0.2] case, where the shown phase comes from the shares and not from the install. One more should go from four phases to three with phase 3 held and expect phase 2 at most when the install's own phase is lower. A last one should confirm that an install naming a later phase still moves the marker on, and that Applied on None returns the install's own phase.

@@ -1,25 +1,29 @@
 namespace Valberix.Setup.Install;
 
 /// <summary>
-/// The most an install's bars have been shown as, and the last line it said, so the bars
-/// only move on and a heading with no words of its own keeps the line said before it.
+/// The most an install's bars have been shown as, the furthest phase shown, and the last line
+/// it said, so the bars and the phase only move on and a heading with no words of its own
+/// keeps the line said before it.
 /// </summary>
 /// <param name="Parts">How far each phase has been shown as done, or null before anything
 /// is held: until then the install's own shares stand.</param>
 /// <param name="LineStep">The step a remembered line is held against.</param>
 /// <param name="LineWords">The remembered line, shown again while that step prints a
 /// heading that has no words of its own.</param>
+/// <param name="Phase">The furthest phase shown as the current one, or null before anything
+/// is held: until then the install's own phase stands.</param>
 public sealed record InstallHold(
     IReadOnlyList<double>? Parts = null,
     string? LineStep = null,
-    string? LineWords = null)
+    string? LineWords = null,
+    int? Phase = null)
 {
     /// <summary>Nothing held yet: the install's own estimate, and what it said before.</summary>
     public static InstallHold None { get; } = new();
 
     /// <summary>
-    /// What is held once <paramref name="phases"/> is shown: no share lower than it was, and
-    /// the step's words remembered when its heading is a known one.
+    /// What is held once <paramref name="phases"/> is shown: no share lower than it was, the
+    /// phase it is shown at, and the step's words remembered when its heading is a known one.
     /// </summary>
     public InstallHold Keep(InstallPhases phases)
     {
@@ -27,14 +31,17 @@
         // of held and new, phase by phase.
         var parts = Parts is null ? phases.Parts
                   : Parts.Zip(phases.Parts, Math.Max).ToList();
+        // The phase is held as it is shown, which can be further than the install's own.
+        int phase = PhaseShown(parts, phases.Current);
         // An unknown heading, or a missing step or words, leaves the remembered line as it was.
         return !phases.HeadingUnknown && phases.Step is { } step && phases.Status is { } words
-               ? new InstallHold(parts, step, words) : this with { Parts = parts };
+               ? new InstallHold(parts, step, words, phase)
+               : this with { Parts = parts, Phase = phase };
     }
 
     /// <summary>
     /// The install as it is shown now: no share lower than held, the phase on screen no
-    /// earlier than the first one not full, and the held line while the same step prints a
+    /// earlier than held or than the first one not full, and the held line while the same step prints a
     /// heading that has no words of its own.
     /// </summary>
     public InstallPhases Applied(InstallPhases phases)
@@ -46,9 +53,20 @@
         if (Parts?.Count != phases.Parts.Count)
             return status == phases.Status ? phases : phases.Held(phases.Parts, phases.Current, status);
         var parts = Parts.Zip(phases.Parts, Math.Max).ToList();
-        int below = parts.FindIndex(p => p < 1);
-        // Example: held [1, 1, 0.4, 0] with Current 1 shows phase 2. With every share full, the
-        // install's own phase stands.
-        return phases.Held(parts, Math.Max(phases.Current, below >= 0 ? below : phases.Current), status);
+        return phases.Held(parts, PhaseShown(parts, phases.Current), status);
+    }
+
+    /// <summary>
+    /// The phase to show for <paramref name="parts"/>: the furthest of the install's own, the
+    /// held one and the first one not full.
+    /// </summary>
+    private int PhaseShown(IReadOnlyList<double> parts, int current)
+    {
+        // A phase held against a longer list goes no further than the last one of this list.
+        int held = Math.Min(Phase ?? current, parts.Count - 1);
+        int below = parts.ToList().FindIndex(p => p < 1);
+        // Example: [1, 1, 0.4, 0] with Current 1 shows phase 2, or phase 3 once that was shown.
+        // With every share full, below is -1 and the further of held and Current stands.
+        return Math.Max(current, Math.Max(held, below));
     }
 }
